The map drawing helpers treat every lap as an open line, although a circuit comes back to its own start. A stretch that begins near the end of the lap and finishes after the start line is reduced to a single point, the whole-lap outline keeps a gap between its last and first samples, and distances beyond either end stick there. Callers should be able to ask for the lap to be treated as a closed circuit when they draw a path, look up a sample or draw a tick. Without asking, they must get exactly what they get today.

The geometry helpers here all work on a LapTrace as if it were a line with two loose ends. That is a sound default, since a trace may well be a partial lap, but on a circuit the end of the lap leads back into its beginning, and nothing in Path, Index or Tick can express that. I want the three of them to share one notion of a closed lap, so that a distance, the sample it maps to and the line drawn from it agree with each other.

Path shows the problem most clearly. It clamps the start into the trace and then sets the end to the larger of the start and the clamped end. When the end comes before the start, which is the natural way to describe a stretch over the start line, the range becomes one sample. The figure then holds only its start point, with no error to tell the caller that the stretch is gone. Separately, the figure always ends with CanvasFigureLoop.Open, so a whole lap never gets the segment from its last sample back to its first.

Index and Tick have the matching limitation. Index holds any distance between zero and the last sample, so a point a few metres past the line lands on the end of the lap and not near its beginning. Tick clamps to the sample before the last, because it needs a following sample to find the direction of the track. Both clamps are right for an open line, and on a circuit both put the mark in the wrong place.

I add an optional closed argument, false by default and last in each signature. The analysis page already passes step by name to Path and draws ticks with positional arguments, and the editor and the track preview call these helpers too; a trailing optional parameter leaves all of those calls compiling with the same meaning. Wrapping automatically whenever the end precedes the start is tempting, but it would change what an existing call draws for a reversed range. Whether a trace is a full circuit is something the caller knows and these helpers do not, so it should be said explicitly.

For Path, the reversed range under the new option becomes two runs: from the start to the last sample, then a line to sample zero, then on to the end. Each run needs the same stepping rule, where the loop stops short and the final sample is added once, so I move that rule into a small private helper used by both runs and by the ordinary case. The alternative is one loop with modulo indexing, but with a step of two that could skip the last sample or the first one, and those are the two points that matter most where the lap joins. Keeping them both makes the join exact whatever the step.

Closing the figure is a separate decision. Only a range that covers the whole lap, from sample zero to the last, should join its ends; a partial stretch on a closed circuit still has two real ends, and joining those would draw a chord across the map. I also leave a one-sample trace open, since it has nothing to join. So the loop flag depends on the option, the range and the trace having more than one sample.

Take a trace of eight samples, numbered 0 to 7, with a step of two. Path from 6 to 1 now raises the end to 6 and yields a lone point at sample 6. With closed set, it runs 6, 7, 0, 1 and stays open. The full lap gives 0, 2, 4, 6, 7 in both cases, but closed ends it with a segment from 7 back to 0. Without the option, the reversed range still collapses to sample 6, because the end is still raised to the start whenever the path does not wrap.

Index folds the distance by the number of samples before the existing clamp. With the same eight samples, 9.5 gives 7 today and 1 when closed, while -1 gives 0 today and 7 when closed. Flooring the quotient, as opposed to using the remainder operator, is what makes negative distances come out on the right side. I keep the clamp after the fold because a tiny negative distance can round up to exactly the sample count, and the clamp then returns the last sample. I skip the fold for an empty trace, so that case still returns zero.

This relies on the one-sample-per-metre convention that Index documents, with the stretch from last sample to first counting as one more metre. One consequence deserves a comment: a distance equal to the whole lap folds to zero. That is correct for a stretch that ends on the line, but turning both ends of a full lap into indices would give zero and zero, hence a single point. The full lap should be requested through the negative end, which Path already takes to mean the last sample, and I say so in its documentation.

Tick can take its sample from Index and, for an open lap, cap it at the one before the last, which gives the same number as the present clamp. For a closed lap the following sample wraps round to zero. At distance 7.5 on eight samples, the tick sits at sample 6 today; closed puts it at 7, perpendicular to the segment from 7 to 0. If a trace repeats its first point as its last, that segment has no length, and the existing floor on len avoids a division by zero but leaves the tick with no extent. Any pair of coinciding samples already behaves this way, so I leave it alone.

Tests should pin the defaults first: the clamped values of Index at both ends, and the lone point for a reversed range. With closed set, they should cover a negative distance, a distance equal to the sample count, and a fraction past the last sample. For the geometry, comparing the computed length of the whole lap with and without the option shows the joining segment, and a reversed range should measure the sum of its segments, including the one over the line. A range ending at sample zero is worth its own case, because the second run then adds nothing.

@@ -17,40 +17,82 @@
 
     /// <summary>
     /// Caminho de um troço da volta, de <paramref name="from"/> a <paramref name="to"/>, uma amostra em
-    /// cada <paramref name="step"/>.
+    /// cada <paramref name="step"/>. Com <paramref name="closed"/> a volta é um circuito fechado: um troço
+    /// com o fim antes do início passa pela linha de partida, e a volta inteira une a última amostra à
+    /// primeira. A volta inteira pede-se com <paramref name="to"/> negativo, não com o índice da distância
+    /// total, que num circuito fechado volta a ser 0.
     /// </summary>
-    public static CanvasGeometry Path(ICanvasResourceCreator rc, MapFit fit, LapTrace t, int from = 0, int to = -1, int step = 2)
+    public static CanvasGeometry Path(ICanvasResourceCreator rc, MapFit fit, LapTrace t, int from = 0, int to = -1, int step = 2, bool closed = false)
     {
+        int last = t.X.Length - 1;
         // A negative end means the last sample.
-        if (to < 0) to = t.X.Length - 1;
-        from = Math.Max(0, Math.Min(from, t.X.Length - 1));
-        to = Math.Max(from, Math.Min(to, t.X.Length - 1));
+        if (to < 0) to = last;
+        from = Math.Max(0, Math.Min(from, last));
+        to = Math.Min(to, last);
+        // On a closed circuit an end before the start is reached by going over the start line; on an
+        // open lap it collapses onto the start.
+        bool wraps = closed && to < from;
+        if (!wraps) to = Math.Max(from, to);
         using var b = new CanvasPathBuilder(rc);
         b.BeginFigure(V(fit.Point(t.X[from], t.Y[from])));
+        if (wraps)
+        {
+            // Both the last and the first sample are kept, so the join is exact whatever the step.
+            AddSamples(b, fit, t, from, last, step);
+            b.AddLine(V(fit.Point(t.X[0], t.Y[0])));
+            AddSamples(b, fit, t, 0, to, step);
+        }
+        else
+        {
+            AddSamples(b, fit, t, from, to, step);
+        }
+        // Only the whole lap joins its two ends; a single sample has nothing to join.
+        bool whole = closed && from == 0 && to == last && last > 0;
+        b.EndFigure(whole ? CanvasFigureLoop.Closed : CanvasFigureLoop.Open);
+        return CanvasGeometry.CreatePath(b);
+    }
+
+    /// <summary>
+    /// Acrescenta à figura, que já está na amostra <paramref name="from"/>, as amostras até <paramref name="to"/>.
+    /// </summary>
+    private static void AddSamples(CanvasPathBuilder b, MapFit fit, LapTrace t, int from, int to, int step)
+    {
         // Stops before the end so the last sample is added once below, whatever the step. Example:
         // from 0 to 7 with step 2 gives 0, 2, 4, 6, 7.
         for (int i = from + step; i < to; i += step) b.AddLine(V(fit.Point(t.X[i], t.Y[i])));
-        // A single-sample range stays a lone start point with no line.
+        // A single-sample range adds no line.
         if (to > from) b.AddLine(V(fit.Point(t.X[to], t.Y[to])));
-        b.EndFigure(CanvasFigureLoop.Open);
-        return CanvasGeometry.CreatePath(b);
     }
 
     public static readonly CanvasStrokeStyle Round = new() { LineJoin = CanvasLineJoin.Round, StartCap = CanvasCapStyle.Round, EndCap = CanvasCapStyle.Round };
 
-    /// <summary>Índice da amostra à distância <paramref name="d"/> do início da volta (uma amostra por metro).</summary>
-    public static int Index(LapTrace t, double d) => Math.Max(0, Math.Min(t.X.Length - 1, (int)d));
+    /// <summary>
+    /// Índice da amostra à distância <paramref name="d"/> do início da volta (uma amostra por metro). Fora da
+    /// volta fica na ponta mais próxima; com <paramref name="closed"/> continua do outro lado da linha de partida.
+    /// </summary>
+    public static int Index(LapTrace t, double d, bool closed = false)
+    {
+        int n = t.X.Length;
+        // Floor, not the remainder, so that -1 becomes the last sample.
+        if (closed && n > 0) d -= Math.Floor(d / n) * n;
+        // Also needed when closed: a tiny negative distance can round up to exactly n.
+        return Math.Max(0, Math.Min(n - 1, (int)d));
+    }
 
     /// <summary>
-    /// Marcador de posição numa distância da volta, desenhado perpendicular ao traçado.
+    /// Marcador de posição numa distância da volta, desenhado perpendicular ao traçado. Com
+    /// <paramref name="closed"/> a distância dá a volta ao circuito, como em <see cref="Index"/>.
     /// </summary>
-    public static void Tick(CanvasDrawingSession ds, MapFit fit, LapTrace t, double d, float half, Windows.UI.Color color, float width)
+    public static void Tick(CanvasDrawingSession ds, MapFit fit, LapTrace t, double d, float half, Windows.UI.Color color, float width, bool closed = false)
     {
         if (t.X.Length < 2) return;
-        // Clamped to Length-2 so that i+1 is always a valid sample.
-        int i = Math.Max(0, Math.Min(t.X.Length - 2, (int)d));
+        int i = Index(t, d, closed);
+        // Open lap: at most Length-2, so that i+1 is always a valid sample. Closed circuit: the last
+        // sample is followed by the first.
+        if (!closed) i = Math.Min(i, t.X.Length - 2);
+        int next = (i + 1) % t.X.Length;
         var a = fit.Point(t.X[i], t.Y[i]);
-        var b = fit.Point(t.X[i + 1], t.Y[i + 1]);
+        var b = fit.Point(t.X[next], t.Y[next]);
         // Rotating the segment by 90° gives the tick direction; half is the length on each side of
         // the point.
         double nx = -(b.Y - a.Y), ny = b.X - a.X;       // perpendicular ao segmento do traço
